A classification matrix is built from a class count and a lower and upper limit, but it only uses them to lay out its class axis and then forgets them. Anyone who wants to know which class a measured value belongs to has to rebuild the arithmetic outside. Please let callers read the class count, both limits and the class width from the matrix, get the start of a class by index, and find the class that holds a value. Values outside the limits should give -1, the upper limit belongs to the last class, and an invalid class index should be rejected. Existing results stay unchanged.

The constructor of MatrixClassification receives everything that defines the class axis. It takes classCountY, lowerLimitY and upperLimitY, computes the step inline as the difference of the limits divided by the count, and passes the count, the start and that step to a new NumericVector. After that statement the three values are gone. The only things the class stores for itself at this point are the classification type and the signal.

That leaves a gap for anyone who works with the result. A class index is the natural way to address a classification, but the matrix cannot say which index a physical value falls into, nor what range an index stands for. A caller has to carry the limits alongside the matrix, or derive them from the reference vector, and then choose its own rule for values that sit exactly on a boundary. Two callers can easily choose differently, and then they disagree about the same matrix.

I want the matrix to own this mapping because it already owns the formula that creates the axis. The constructor can keep the count and both limits in read-only fields and store the step as classWidth. The same width then goes into the NumericVector constructor, so the axis gets the count, start and step it gets today, and the lookup works from exactly the step used to build it. Computing the step a second time elsewhere would invite the two to drift apart.

The alternative is to search the reference vector for the entry at or below a value. I prefer not to do that. The vector is an axis with starts and a step, and it does not state the upper limit as a value of its own, so the end of the last class would have to be inferred. A search also costs time proportional to the number of classes, whereas the limits and the width give the answer with one division and a small check.

The plain facts become four read-only properties: ClassCount, LowerLimit, UpperLimit and ClassWidth. On top of them sit two methods. GetClassLowerLimit turns an index into the start of its class, and GetClassIndex turns a value into an index. I leave out a separate method for the end of a class, since that is the start of the next one, or UpperLimit for the last, and both are already available.

Take ten classes from 0 to 100. Today the constructor computes a step of 10, hands it to the vector, and the value 37.5 can only be placed by a caller who repeats that arithmetic. With the new members ClassWidth is 10, GetClassIndex(37.5) divides to 3.75 and returns 3, and GetClassLowerLimit(3) returns 30. With twenty classes from -50 to 50 the width is 5, the value 0 gives index 10, and the start of class 10 is 0 again, so a negative lower limit needs no special treatment.

Boundaries need one clear rule. A class includes its start and excludes its end, so in the first example 20 belongs to class 2 and not to class 1. Applied strictly, that rule would leave 100 without a class, because the quotient is 10 while the last index is 9. Since 100 is still inside the configured limits, I cap the index at the last class, and GetClassIndex(100) returns 9. Whether the code that fills the matrix counts the upper limit the same way still has to be checked, so the summary comment states the rule openly.

Floating point makes the division alone slightly unreliable. A quotient can round across a whole number, and then the index would contradict the start that GetClassLowerLimit reports for it. So the division only supplies a candidate, and the class starts have the last word: the index moves down by one if the value lies before the start of the candidate, and up by one if it has reached the start of the next class. With ten classes from 0 to 1, the value 0.3 ends up in class 2, because three times the stored width is marginally larger than 0.3. That looks odd, but it agrees with the start reported for class 3.

A value outside the limits is an ordinary outcome when looking at measured data, so GetClassIndex returns -1 for it instead of throwing. In the first example that covers both -0.1 and 100.1. The range check is written as a negated conjunction so that NaN fails it too and also gives -1. An index passed to GetClassLowerLimit is different, because a wrong one is a programming mistake, and there an ArgumentOutOfRangeException is the honest answer for anything below zero or at or beyond the count.

The constructor does not validate its limits in these lines, and I do not want to start rejecting inputs it accepts today. The lookup therefore has to cope with a degenerate axis. Equal limits give a width of zero, reversed limits with a positive count give a negative one, and a count of zero gives infinity or NaN because the division is done in double. All of these leave nothing to look up, so a single check that the width is positive and finite returns -1 before any index is computed.

Little else has to change. The new members only read fields that are set once, so they raise no notifications and need no setter. The signal is still created from ReferenceVector and the last column after the axis has been assigned. The description at the top mentions what the classification matrix exposes, and it should mention the class limits and the mapping as well.

A test should build a matrix with ten classes from 0 to 100 and pin down the four properties, then the indexes for 0, 20, 37.5 and 100, and -1 for a value below, a value above and NaN. It should also walk every index and confirm that the start of each class maps back to that same index, preferably with a width such as 0.1 that has no exact binary form. Finally it should check that indexes -1 and 10 are rejected, and that equal limits give -1 for every value.

@@ -1,7 +1,8 @@
 /*
  * Models one-dimensional matrices made of NumericVector columns plus a reference vector, in three
  * forms: an abstract base, a classification matrix, and an FFT matrix. The classification matrix
- * also exposes a Signal built over its reference vector and last column. The base's setters push
+ * also exposes a Signal built over its reference vector and last column, and it keeps its class
+ * limits so that values can be mapped to class indexes and back. The base's setters push
  * name, data group, grid visibility, change tracking, display range and digits down to the columns
  * and reference vector, so they stay consistent with the matrix. Constructors that pass file
  * layout data to MatrixBase first use X as the reference vector. The classification constructor
@@ -268,6 +269,10 @@
 	{
 		readonly Signal classificationSignal;
 		readonly ClassificationType classificationType;
+		readonly int classCount;
+		readonly double lowerLimit;
+		readonly double upperLimit;
+		readonly double classWidth;
 		private static Dictionary<string, string> commands;
 		private static bool commandListInited;
 
@@ -278,9 +283,13 @@
 					valueCount, fileNameZ, blockSizeZ, offsetFirstBlockZ, offsetDeltaNextBlockZ, DataType.FLOAT64)
 		{
 			this.classificationType = classificationType;
+			classCount = classCountY;
+			lowerLimit = lowerLimitY;
+			upperLimit = upperLimitY;
+			classWidth = (upperLimitY - lowerLimitY) / classCountY;
 			// Class axis: classCountY=10, lowerLimitY=0, upperLimitY=100 gives 10 entries starting
 			// at 0 with step (100-0)/10 = 10.
-			ReferenceVector = new NumericVector(classCountY, lowerLimitY, ((upperLimitY - lowerLimitY) / classCountY));
+			ReferenceVector = new NumericVector(classCountY, lowerLimitY, classWidth);
 			// Pairs the class axis as the signal's X with the last column as its values.
 			classificationSignal = new Signal(ReferenceVector, this[Count-1]);
 			classificationSignal.ExtendedPhysicalDimension = ExtendedPhysicalDimension.Classification;
@@ -292,6 +301,29 @@
 			{
 				return ExtendedPhysicalDimension.Classification;
 			}
+		}
+
+		public int ClassCount
+		{
+			get { return classCount; }
+		}
+
+		public double LowerLimit
+		{
+			get { return lowerLimit; }
+		}
+
+		public double UpperLimit
+		{
+			get { return upperLimit; }
+		}
+
+		/// <summary>
+		/// Extent of each class, which is also the step of the class axis.
+		/// </summary>
+		public double ClassWidth
+		{
+			get { return classWidth; }
 		}
 
 		public ClassificationType ClassificationType
@@ -353,6 +385,48 @@
 				base.VisibleInGrid = value;
 				PrimaryDataChannel.VisibleInGrid = value;
 			}
+		}
+
+		/// <summary>
+		/// Start of the class with the given zero-based index.
+		/// </summary>
+		public double GetClassLowerLimit(int classIndex)
+		{
+			if (classIndex < 0 || classIndex >= classCount)
+			{
+				throw new ArgumentOutOfRangeException("classIndex");
+			}
+			return lowerLimit + classIndex * classWidth;
+		}
+
+		/// <summary>
+		/// Zero-based index of the class that holds the value, or -1 if it lies outside the limits.
+		/// A class includes its start but not its end; only the last class also includes
+		/// UpperLimit.
+		/// </summary>
+		public int GetClassIndex(double value)
+		{
+			// Equal or reversed limits and a class count of 0 leave no usable class.
+			if (!(classWidth > 0) || double.IsInfinity(classWidth))
+			{
+				return -1;
+			}
+			// Negated so that NaN is treated as outside, too.
+			if (!(value >= lowerLimit && value <= upperLimit))
+			{
+				return -1;
+			}
+			int index = Math.Min((int)((value - lowerLimit) / classWidth), classCount - 1);
+			// The division can round across a boundary, so the class starts decide.
+			if (index > 0 && value < GetClassLowerLimit(index))
+			{
+				index--;
+			}
+			else if (index < classCount - 1 && value >= GetClassLowerLimit(index + 1))
+			{
+				index++;
+			}
+			return index;
 		}
 
 		public Signal PrimaryDataChannel
